The destination bank, agency and account in the DOC/TED detail record are text fields with fixed widths. A value wider than its columns is cut on the right without warning. An account that is one digit too long then goes out as a different but valid-looking account, and a code carrying extra leading zeros loses its last digits. Either way the money can go to the wrong place. Such values should be written whole when only leading zeros or outer blanks are in excess. Otherwise writing must fail with an error naming the field. Values that already fit must produce the same columns as today.

BancoDestino, AgencDestino and ContaCorrente are plain strings with widths of 3, 7 and 10, right-aligned and filled with '0'. That alignment only helps when the value is short. When the text is longer than the column, FileHelpers by default keeps the first characters and drops the rest, with no error. For a name this is harmless, and NomeFornecedor can lose its tail without changing who is paid. For an account number the dropped characters are the least significant digits, so what remains reads as another account.

Take ContaCorrente = "12345678901", eleven characters for ten columns. The present declaration writes "1234567890", which looks well formed, so nothing in the line shows that a digit is gone. Now take "000012345678", twelve characters of which only eight matter. Today it goes out as "0000123456", losing the final "78", although the number would fit easily. A bank passed as "0341" becomes "034" in the same way. The first value cannot be written at all, while the other two only need their padding reduced.

So I want two behaviours for an oversized value: shrink it when the excess is meaningless, and refuse it when it is not. A converter attached to the three fields does both, because FileHelpers asks it for the text before the width and alignment are applied. With the new ConversorDeDestino, "000012345678" becomes "12345678" and the existing alignment fills it to "0012345678". "0341" becomes "341", and "12345678901" raises an InvalidOperationException that names ContaCorrente, its 11 characters and the 10 positions available.

I considered checking this where the record is built. RemessaSafraPagamentosCnab400 creates it in ObterPagamentoTedDoc, but the widths are declared here, and a check there would have to repeat them at a distance. Turning the fields into validating properties would disturb the mapping, which depends on the declared fields and their order. Some FileHelpers versions probably offer an overflow setting on the fixed-length attribute, but I would have to check the version in use, and a plain refusal would also reject "0341", which has a perfectly good three-digit form. The converter keeps the fields as public strings with the same names, so the caller's object initializer still compiles unchanged.

Values that fit must come out exactly as before, so the converter returns them untouched whenever their length is within the width. That includes short values such as "12345", still written as "0000012345", and values with a dash or a letter as check digit, which I have no reason to reinterpret. A null becomes an empty string, which the alignment fills with zeros as it does now. Only oversized text is trimmed. Outer blanks go first, because a bank of "341 " is cut to "341" today and must not start failing. For an oversized account padded with blanks the result does change: blanks no longer occupy columns, and the number is aligned to the right.

A value made only of zeros, such as "0000" for the bank, trims to nothing and is filled back to "000", the same columns as today. When reading, the converter hands the text back as it receives it, so the fields remain strings in both directions. The width is now stated twice on each field, once for the layout and once for the converter. They sit on the same line, which makes a mismatch easy to spot, and I accept that over reflection to recover the number.

The error carries the field name and the sizes but not the account itself, since exception text often ends up in places where bank details do not belong. The converter sees a single value and cannot say which supplier it belongs to. With the engine's usual throw-on-error mode the failure stops the remittance, which is what I want; whether the remittance class changes that mode still has to be checked. The comments on the layout and on ContaCorrente should state the new rule as well.

Tests should write a record through a FileHelpers engine and look at the columns. "12345" must give "0000012345" at 143-152, "000012345678" must give "0012345678", and "0341" must give "341". An account of exactly ten digits must pass unchanged, while "12345678901" must fail with a message containing ContaCorrente. An eight-digit agency without leading zeros should fail the same way, and every written line should still be 400 characters long.

@@ -3,7 +3,8 @@
  * FileHelpers fixed-length record; declaration order sets the columns, and the widths add up to
  * 400. The layout shares columns 1-129 with the other Safra detail records. It then places the
  * destination bank, agency and account at 133-152, the supplier name at 156-195 and the paying
- * agency at 196-202. Dates use ddMMyy, and amounts go through TwoDecimalsConverter.
+ * agency at 196-202. Dates use ddMMyy, and amounts go through TwoDecimalsConverter. The three
+ * destination fields go through ConversorDeDestino, so that none of their digits is cut off.
  */
 using System;
 using FileHelpers;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Detalhe de pagamento por DOC, TED ou crédito em conta da remessa do Safra em 400 posições, com a conta
-    /// de destino do fornecedor.
+    /// de destino do fornecedor. Banco, agência ou conta de destino que não caiba nas suas posições impede a
+    /// gravação da linha, em vez de ser truncado.
     /// </summary>
     [FixedLengthRecord]
     public class Safra400DetalhePagamentoDocTed
@@ -44,12 +46,14 @@
         [FieldFixedLength(6)][FieldNullValue(typeof(DateTime), "0001-01-01")][FieldConverter(ConverterKind.Date, "ddMMyy")] public DateTime DataVencimento;
         [FieldFixedLength(13)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorPagamento;
         [FieldFixedLength(3)][FieldAlign(AlignMode.Left, ' ')] public string TipoPagamento;
-        [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')] public string BancoDestino;
-        [FieldFixedLength(7)][FieldAlign(AlignMode.Right, '0')] public string AgencDestino;
+        [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(ConversorDeDestino), "BancoDestino", 3)] public string BancoDestino;
+        [FieldFixedLength(7)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(ConversorDeDestino), "AgencDestino", 7)] public string AgencDestino;
         /// <summary>
         /// Ten zero-filled columns, 143-152, so an account of "12345" is written as "0000012345".
+        /// A longer account loses only leading zeros and outer blanks; if it is still too long,
+        /// writing fails.
         /// </summary>
-        [FieldFixedLength(10)][FieldAlign(AlignMode.Right, '0')] public string ContaCorrente;
+        [FieldFixedLength(10)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(ConversorDeDestino), "ContaCorrente", 10)] public string ContaCorrente;
         [FieldFixedLength(3)][FieldAlign(AlignMode.Left, ' ')] public string Brancos3;
         [FieldFixedLength(40)][FieldAlign(AlignMode.Left, ' ')] public string NomeFornecedor;
         [FieldFixedLength(7)][FieldAlign(AlignMode.Right, '0')] public string AgenciaPagamentos;
@@ -66,5 +70,42 @@
         /// Sequence number in 395-400, zero-padded to six digits.
         /// </summary>
         [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')] public int NumSequencial;
+
+        /// <summary>
+        /// Keeps a destination code whole: FileHelpers would cut a long value on the right and so
+        /// point the payment at another account.
+        /// </summary>
+        private sealed class ConversorDeDestino : ConverterBase
+        {
+            private readonly string _campo;
+            private readonly int _largura;
+
+            public ConversorDeDestino(string campo, int largura)
+            {
+                _campo = campo;
+                _largura = largura;
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var valor = Convert.ToString(from);
+                if (valor.Length <= _largura)
+                    return valor;
+
+                // FieldAlign puts back the leading zeros that the columns need.
+                var significativo = valor.Trim().TrimStart('0');
+                if (significativo.Length <= _largura)
+                    return significativo;
+
+                throw new InvalidOperationException(string.Format(
+                    "O campo {0} tem {1} caracteres significativos, mas a remessa só reserva {2} posições.",
+                    _campo, significativo.Length, _largura));
+            }
+        }
     }
 }
